The charge flash always uses the same timing: the first flip waits 0.1 seconds, each flip cuts 8 percent of the time just waited off the next interval, and the interval never drops below 0.02 seconds. These numbers are fixed in the code, so a character that should flash slower, speed up harder or top out at a different rate needs a code change. Make the three values tunable per character, both in the inspector and from script, and keep them in a sensible range. With the default values the flashing should stay exactly as it is now.

The blink behaviour rests on two private fields, `nextBlinkTime` and `blinkTimer`. `SetBlinking` resets `nextBlinkTime` to the literal 0.1f. Each frame `PlayerBlinking` adds `Time.deltaTime` to `blinkTimer`. Once the timer reaches `nextBlinkTime`, it flips `blinkNormal`, subtracts `blinkTimer * 0.08f` from the interval, zeroes the timer and clamps the interval at the literal 0.02f. All three numbers that shape the effect live in method bodies, and the comments spell them out.

The class already exposes its colours as per-material serialized data, so every character can have its own default, blink, max and grey colour. Timing is the one visible part of the effect that cannot vary between characters. A heavier character with a longer charge, or one whose max colour should read differently, has no way to change the rhythm without editing this class, and that edit would change every other character too.

I want three public serialized fields next to `characterMateriala`: `startBlinkInterval`, `blinkSpeedUp` and `minBlinkInterval`. Their initialisers are exactly today's literals, 0.1f, 0.08f and 0.02f. Prefabs that were saved before these fields existed probably pick up the initialiser values when they are loaded, so existing characters keep the current rhythm without being touched. That is the main compatibility promise of the change.

`SetBlinking` reads `startBlinkInterval` where it now writes 0.1f. In `PlayerBlinking`, the subtraction uses `blinkSpeedUp` and both sides of the floor check use `minBlinkInterval`. The shape of the algorithm stays as it is. It is still a geometric-ish shrink keyed to the time actually waited, it is still clamped with `<=`, and colours are still chosen by `blinkNormal` and `powerIsMax`. I don't want to turn this into a curve asset or a list of explicit intervals. The existing formula is already expressed in these three quantities, so naming them is the smallest honest way to make the effect tunable.

Here is a worked example with the defaults. The first flip happens once `blinkTimer` reaches 0.1. If that happens at exactly 0.1, the next interval is 0.1 - 0.1 × 0.08 = 0.092, which matches the old comment. In practice a frame usually overshoots a little, so the real value is "about" that, as before. With a character tuned to 0.2, 0.1 and 0.05, the first flip waits 0.2 seconds and the next interval becomes about 0.2 - 0.02 = 0.18. The intervals keep shrinking until they settle at 0.05 instead of 0.02. The same inputs under the present code would always give 0.1, then 0.092, with a floor of 0.02.

Some values don't make sense, and I want them kept out rather than trusted. A negative `blinkSpeedUp` would make each interval longer than the last, so the flashing would slow down while the charge builds, which is the opposite of the effect's purpose. A speed-up above 1 adds nothing: the subtraction then removes more than the whole interval, and the floor catches the result anyway. A negative floor allows intervals below zero. `blinkTimer` is never negative, so a zero or negative interval already means a flip every frame. A start interval below the floor would simply be raised to the floor after the first flip, so the first interval would be shorter than any later one. For these reasons a single private `ClampBlinkTiming` keeps the floor at zero or more, clamps the speed-up to 0..1 with `Mathf.Clamp01`, and raises the start interval to at least the floor.

The clamping needs to run in two places. In the editor, `OnValidate` calls it, so inspector edits snap into range right away. I also add a `[Range(0f, 1f)]` attribute on the speed-up so the slider itself shows the valid span. At runtime, `OnValidate` is not the right hook. Characters are probably set up from script in some places, because the program builds `CharacterMaterial` entries in code and adds them to a controller's `characterMateriala`. So I add a public `SetBlinkTiming(startInterval, speedUp, minInterval)` that assigns all three values and then clamps them. Script code uses the same rules as the inspector, and the clamping logic exists in only one place.

Changing timing in the middle of a charge needs a clear meaning. `SetBlinkTiming` does not touch `nextBlinkTime` or `blinkTimer`. The interval that is already running finishes as scheduled. The new speed-up and floor apply from the next flip, where the subtraction and the floor check read the fields again. The new start interval only matters at the next `SetBlinking` call. If a raised floor is above the current interval, the next flip clamps up to it, because the check is `nextBlinkTime <= minBlinkInterval`. I put this in the method's summary so callers know when a change takes effect.

The callers in the program keep working unchanged. `SetGreyColor` and `PowerMax` are not modified, and `SetBlinking`'s signature stays the same. The nested `CharacterMaterial` class and the `characterMateriala` list keep their names and shapes, so code that constructs a `CharacterMaterial` and adds it to the list still compiles. The only thing a caller can notice is the new public fields and the new method.

Three comments become false and need rewording. The header now mentions that the timing is set per character in the inspector or through `SetBlinkTiming`. The comment in `SetBlinking` named 0.1 seconds and should name the field instead. The comment in `PlayerBlinking` described 8 percent and 0.02 seconds. It now names `blinkSpeedUp` and `minBlinkInterval` and keeps the 0.1 → 0.092 example as the result of the default values. I keep the existing tab indentation, brace style, `///` summaries and plain field naming, and I add tooltips so designers see the meaning of each number without opening the script.

A test should check several things. With default field values, `SetBlinking(true)` sets the first interval to 0.1. A flip after a timer of exactly 0.1 leaves the next interval at 0.092, and repeated flips bottom out at 0.02, which is today's behaviour. After `SetBlinkTiming(0.2f, 0.1f, 0.05f)`, the first interval is 0.2, the second is 0.18, and intervals never drop below 0.05. Clamping should also be covered: `SetBlinkTiming(0.01f, 1.5f, 0.05f)` should leave `blinkSpeedUp` at 1 and both `startBlinkInterval` and `minBlinkInterval` at 0.05, and `SetBlinkTiming(0.1f, -0.5f, -1f)` should leave the speed-up at 0 and the floor at 0.

Finally, a speed-up of 0 is a legitimate setting. It gives a steady blink at the start interval for the whole charge, and `PowerMax` still switches the colour to the max colour. I am leaving that case open deliberately instead of forbidding it, because it gives designers a simple non-accelerating variant for free.

@@ -2,7 +2,8 @@
  * Flashes the character's materials while a jump charges, faster the longer the charge is held.
  * SetBlinking resets colours and timing and turns flashing on or off, PowerMax switches the flash
  * colour once the charge is full, and Update runs a blink step each frame unless the game is
- * paused.
+ * paused. The starting interval, the speed-up per flip and the shortest interval are set per
+ * character in the inspector or through SetBlinkTiming.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 	/// </summary>
 	public List<CharacterMaterial> characterMateriala;
 
+	/// <summary>
+	/// Seconds between the first two flips of a new charge.
+	/// </summary>
+	[Tooltip("Seconds between the first two flips of a new charge.")]
+	public float startBlinkInterval = 0.1f;
+
+	/// <summary>
+	/// Share of the time just waited that each flip takes off the next interval.
+	/// </summary>
+	[Tooltip("Share of the time just waited that each flip takes off the next interval (0 to 1).")]
+	[Range(0f, 1f)]
+	public float blinkSpeedUp = 0.08f;
+
+	/// <summary>
+	/// Shortest interval the flashing can reach, however long the charge is held.
+	/// </summary>
+	[Tooltip("Shortest interval the flashing can reach, however long the charge is held.")]
+	public float minBlinkInterval = 0.02f;
+
 	float blinkTimer = 0f;
 	float nextBlinkTime = 0f;
 	bool blinkNormal = false;
@@ -38,6 +58,11 @@
 	void OnEnable()
 	{
 		SetDefaultColor();
+	}
+
+	void OnValidate()
+	{
+		ClampBlinkTiming();
 	}
 
 	void Update()
@@ -64,9 +89,9 @@
 		for (int i = 0; i < characterMateriala.Count; i++) {
 			characterMateriala[i].material.color = characterMateriala[i].default_color;
 		}
-		// Each call restarts the interval at 0.1 seconds and clears the max state, so a new charge
-		// starts slowly in the normal blink colour.
-		nextBlinkTime = 0.1f;
+		// Each call restarts the interval at startBlinkInterval and clears the max state, so a new
+		// charge starts slowly in the normal blink colour.
+		nextBlinkTime = startBlinkInterval;
 		blinkTimer = 0f;
 		startBlinking = blinking;
 		powerIsMax = false;
@@ -77,17 +102,31 @@
 		powerIsMax = true;
 	}
 
+	/// <summary>
+	/// Changes the blink timing from code. The start interval is used from the next SetBlinking
+	/// call; the speed-up and the floor apply from the next flip. Values are clamped as in the
+	/// inspector.
+	/// </summary>
+	public void SetBlinkTiming(float startInterval, float speedUp, float minInterval)
+	{
+		startBlinkInterval = startInterval;
+		blinkSpeedUp = speedUp;
+		minBlinkInterval = minInterval;
+		ClampBlinkTiming();
+	}
+
 	void PlayerBlinking()
 	{
 		blinkTimer += Time.deltaTime;
 		if (blinkTimer >= nextBlinkTime) {
 			blinkNormal = !blinkNormal;
-			// Each flip shortens the next interval by 8 percent of the time just waited, never
-			// below 0.02 seconds; from 0.1 the next is about 0.1 - 0.008 = 0.092.
-			nextBlinkTime -= blinkTimer * 0.08f;
+			// Each flip shortens the next interval by blinkSpeedUp of the time just waited, never
+			// below minBlinkInterval; with the defaults (0.1, 0.08, 0.02) the interval after the
+			// first is about 0.1 - 0.008 = 0.092.
+			nextBlinkTime -= blinkTimer * blinkSpeedUp;
 			blinkTimer = 0f;
-			if (nextBlinkTime <= 0.02f) {
-				nextBlinkTime = 0.02f;
+			if (nextBlinkTime <= minBlinkInterval) {
+				nextBlinkTime = minBlinkInterval;
 			}
 			if (blinkNormal) {
 				for (int i = 0; i < characterMateriala.Count; i++) {
@@ -106,4 +145,13 @@
 			}
 		}
 	}
+
+	void ClampBlinkTiming()
+	{
+		// A negative speed-up would slow the flashing down as the charge builds, intervals below
+		// zero mean nothing, and a start below the floor would be raised at the first flip anyway.
+		minBlinkInterval = Mathf.Max(0f, minBlinkInterval);
+		blinkSpeedUp = Mathf.Clamp01(blinkSpeedUp);
+		startBlinkInterval = Mathf.Max(minBlinkInterval, startBlinkInterval);
+	}
 }
